The sheep import from a handset download tells the user almost nothing about what it did. While it runs the form only says "Importing Data", and at the end only "Import Complete", whether the download held hundreds of sheep or none. Unknown eartags quietly become new animals. If one record fails, the rest are dropped, and the error does not say which sheep it was or how many were already saved.

Show running counts during the import and final counts of updated, added and nothing-to-import records. On failure, name the record and what was saved before it. What gets written must not change.

The worker goes through the download one line at a time, loads the animal for the eartag or makes a new one, copies across the fields the user picked, and calls Update. None of what it learns on the way leaves the loop. The completion handler can therefore only tell an error from no error, and on success it passes the fixed text "Import Complete" to ProgressComplete.

That hides three quite different outcomes. An empty download runs the loop zero times and still reads as a complete import. A line whose eartag loads nothing creates an animal, which may well be a misread tag the user would like to hear about. And a line whose picked fields are all blank, with keepEmpty off, is saved without any field having been assigned. All three look the same from the form.

The failure case is worse. Each animal is saved inside the loop, so when the load or the Update of one line throws, the earlier lines have already been through their own Update and the later ones are never reached. NotifyError receives the bare exception, so the user learns what went wrong but not for which sheep, nor that part of the download is already in. I see nothing around the loop that would undo the earlier saves.

I considered catching the error per line and carrying on to the next. That would change what gets written after a failure, and if the cause is something like a lost database connection, every remaining line would probably fail in the same way. Stopping at the first error is a sound rule as it stands; what it lacks is an explanation. So I keep the stop and make the message say where it happened.

The tally has to outlive a failed run, which rules out handing it back through e.Result: reading Result on the completed arguments throws when there was an error. I keep it in a field on the form instead, made fresh just before RunWorkerAsync so that a second import starts from zero. The worker alone touches it while running, and the completion handler reads it only after DoWork has ended, so no locking is needed.

For each line the worker marks the record as open before the load, and closes it after Update with two facts: whether the animal is new, and whether any picked field was assigned. To know the first I hold the result of AnimalFactory.Load in its own variable and then apply the same fallback to a new Animal. The second is a flag set beside each of the three assignments. The conditions on those assignments stay exactly as they are, and Update is still called for every line, including those with nothing to import.

Some counting rules need settling. A new animal counts as added even if the handset held no values for it, because a record now exists that did not before. With keepEmpty on, a blank that overwrites a stored value counts as an update, since the field really is assigned. I do not compare old and new values, so "updated" means that a value was written, not that it differed. If the same eartag occurs twice, each line is counted, most likely once as added and once as updated, because the counts are of records in the download.

Take a download of three lines with only the management tag picked and keepEmpty off: the first loads an animal and carries tag "12", the second has an eartag that loads nothing and carries tag "13", the third loads an animal and has a blank tag. Today the form ends on "Import Complete". With the tally it ends on "Import Complete: 1 updated, 1 added, 1 with nothing to import". An empty download gives "Import Complete: 0 updated, 0 added", which at last looks different from a real import.

Now let the Update of the third line throw an exception whose message is "Timeout", with eartag "UK123". Today NotifyError gets that exception and nothing else. With the tally it gets "Import stopped at record 3 (UK123), after 1 updated, 1 added: Timeout", with the first exception kept as the inner one. The incompatible handset check throws before any record is opened, so its exception is passed on untouched and its text stays as it is. I should check that NotifyError does not treat particular exception types specially, since a wrapped error arrives as a plain Exception, and that the eartag prints sensibly as text.

For the running counts I use the worker's own progress event, which is raised on the thread that started the work, so setting Status there is as safe as it is in OnSaveClick. The worker must have WorkerReportsProgress switched on, or ReportProgress throws, so I set it in the constructor beside the event subscription. The argument is the finished text and not the tally object, so the form never reads counters the worker is still changing. I do not assume the collection has a cheap count, so the percentage is simply 0 and goes unused.

One new risk comes with this. The caller creates the form in a using statement, so it is disposed once the caller is done with it, and a worker still running would go on posting progress to it. The progress handler therefore returns early when the form is disposed. Completion could already arrive late today, and I leave that as it is, because it is a separate question from what the import reports.

A test should pin down the three-line example with its exact final text, the empty download, and a failure on a later line, checking both the message and the inner exception. It should also confirm that the handset error arrives unwrapped, that a new animal with only blank fields is counted as added, and that a blank written with keepEmpty on counts as updated. Last, it should verify that the same animals are saved with the same values as before, since the tally must only observe the import.

@@ -2,8 +2,9 @@
  * Lets the user pick which sheep fields to take from a handset download: management tag, breed and
  * spray number. It saves those picks to settings and then writes them onto animal records on a
  * background worker. The save click stores the checkboxes, runs the download dialog and hands its
- * data to the worker. The worker reads the saved settings rather than the checkboxes. The
- * completion handler reports the outcome.
+ * data to the worker. The worker reads the saved settings rather than the checkboxes and keeps a
+ * tally of the records it has saved. The form shows that tally while the import runs and when it
+ * completes. If a record fails, the error names it and says what was saved before it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,17 @@
 
 namespace RalveLia.Tagie {
     public partial class frmUpdateSheep : EditForm {
+        // Filled by the worker. It is a field rather than e.Result because e.Result cannot be read
+        // after a failed import.
+        private ImportSummary importSummary;
+
         public frmUpdateSheep() {
             this.InitializeComponent();
 
             this.SetHeader("Update Sheep");
+
+            this.importWorker.WorkerReportsProgress = true;
+            this.importWorker.ProgressChanged += this.importWorker_ProgressChanged;
 
             this.picLogo.Image = ValraLin.Hardware.Logos.Normal.Tagie130x35;
 
@@ -58,6 +66,7 @@
                 this.Status = "Importing Data";
                 this.SaveText = string.Empty;
 
+                this.importSummary = new ImportSummary();
                 this.importWorker.RunWorkerAsync(download.Data);
             }
         }
@@ -77,39 +86,58 @@
             }
 
             foreach (var tagieLine in data.Tagie2) {
+                this.importSummary.Begin(tagieLine.Eartag);
+
                 // A line whose eartag loads no animal gets a new Animal, so every line ends in an
                 // Update call.
-                var animal = AnimalFactory.Load(tagieLine.Eartag) ?? new Animal(tagieLine.Eartag);
+                var loaded = AnimalFactory.Load(tagieLine.Eartag);
+                var animal = loaded ?? new Animal(tagieLine.Eartag);
+                var written = false;
 
                 if (managementTag) {
                     // With keepEmpty off, a blank incoming tag keeps the stored one. With it on,
                     // the blank overwrites it. Breed and spray number follow the same rule.
                     if (keepEmpty || !tagieLine.ManagementTag.Empty()) {
                         animal.ManagementTag = tagieLine.ManagementTag;
+                        written = true;
                     }
                 }
 
                 if (breed) {
                     if (keepEmpty || !tagieLine.Breed.Empty()) {
                         animal.AnimalBreed = tagieLine.Breed;
+                        written = true;
                     }
                 }
 
                 if (sprayNumber) {
                     if (keepEmpty || !tagieLine.Spray.Empty()) {
                         animal.SprayNumber = tagieLine.Spray;
+                        written = true;
                     }
                 }
 
                 animal.Update();
-            }
+
+                this.importSummary.Finish(loaded == null, written);
+                this.importWorker.ReportProgress(0, this.importSummary.Describe());
+            }
+        }
+
+        private void importWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
+            // The form can be closed while the worker is still running.
+            if (this.IsDisposed) {
+                return;
+            }
+
+            this.Status = "Importing Data: " + (string)e.UserState;
         }
 
         private void importWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
             if (e.Error != null) {
-                this.NotifyError(e.Error);
+                this.NotifyError(this.importSummary.Explain(e.Error));
             } else {
-                this.ProgressComplete("Import Complete");
+                this.ProgressComplete("Import Complete: " + this.importSummary.Describe());
             }
 
             // Set on both success and failure.
@@ -121,5 +149,56 @@
         private void OnNavigateControl(object sender, System.Windows.Forms.KeyEventArgs e) {
             this.NavigateControl(sender, e);
         }
+
+        /// <summary>
+        /// Tally of one import, counted per record in the download.
+        /// </summary>
+        private class ImportSummary {
+            private int updated;
+            private int added;
+            private int nothingToImport;
+            private bool recordOpen;
+            private object eartag;
+
+            public void Begin(object eartag) {
+                this.recordOpen = true;
+                this.eartag = eartag;
+            }
+
+            public void Finish(bool isNew, bool written) {
+                this.recordOpen = false;
+
+                // A new animal counts as added even when the handset held no values for it.
+                if (isNew) {
+                    this.added++;
+                } else if (written) {
+                    this.updated++;
+                } else {
+                    this.nothingToImport++;
+                }
+            }
+
+            public string Describe() {
+                var text = string.Format("{0} updated, {1} added", this.updated, this.added);
+
+                if (this.nothingToImport > 0) {
+                    text += string.Format(", {0} with nothing to import", this.nothingToImport);
+                }
+
+                return text;
+            }
+
+            // An error raised outside a record is returned as it is.
+            public Exception Explain(Exception error) {
+                if (!this.recordOpen) {
+                    return error;
+                }
+
+                var position = this.updated + this.added + this.nothingToImport + 1;
+
+                return new Exception(string.Format("Import stopped at record {0} ({1}), after {2}: {3}",
+                    position, this.eartag, this.Describe(), error.Message), error);
+            }
+        }
     }
 }
